In the panel's horizontal alignment code, the call that aligns children as a group is written out twice, and the horizontal stretch sets the child's width separately for each reading direction. State each rule once, so the two directions cannot drift apart, with every child's bounds unchanged.

The horizontal switch has a Stretch case whose only special treatment is for a panel with exactly one child, which goes to AlignSpread. With any other count it makes the same AlignHorizontally call, with the same arguments, as the default case below it. AlignSpread repeats itself in a similar way: left to right it assigns the content width directly, while right to left it computes a difference, adds it to the width and subtracts it from X. Adding that difference to the width is just a longer way of writing the content width.

I let the default case handle Stretch too, with the single-child exception as its one condition. A goto from Stretch to default would also remove the repeated call, but it makes the reader jump around for a two-way choice. In AlignSpread the width assignment becomes common to both directions, and only the right-to-left move of X stays conditional. That move has to come before the width is set, because it relies on the old right edge.

Take a child at X 40 with width 10 in content 50 wide, right to left. Today the difference is 40, so the width becomes 50 and X becomes 0. With the new form the right edge is 50, X becomes 50 minus 50, which is 0, and the width is 50. A child wider than the content also agrees: at X -10 with width 60, the difference is -10 and X ends at 0, and taking 50 from a right edge of 50 gives 0 as well. Left to right, X is untouched and the width is 50 in both forms.

The comment in AlignSpread quotes the difference by its local name, so it has to change along with the code. TagEditorElement derives from this panel, but no signature changes, so it is unaffected. A test should pin the stretched bounds of a single child in both directions, including the too-wide child, and check that two children under Stretch are still aligned as a group.

@@ -386,8 +386,8 @@
                         case Alignment.Near:
                             // no further processing needed
                             break;
-                        case Alignment.Stretch:
-                            if (Children.Count == 1)
+                        default:
+                            if (style.HorizontalAlignment == Alignment.Stretch && Children.Count == 1)
                             {
                                 // special case: align a single child
                                 AlignSpread(g, true);
@@ -396,9 +396,6 @@
                             {
                                 AlignHorizontally(content, style.HorizontalAlignment, 0, Children.Count);
                             }
-                            break;
-                        default:
-                            AlignHorizontally(content, style.HorizontalAlignment, 0, Children.Count);
                             break;
                     }
                 }
@@ -457,7 +454,7 @@
             // Vertical spreading sets each visible child's height to the content height without
             // changing its top. Horizontal spreading sets its width to the content width, and
             // right to left it keeps the right edge fixed by moving the left edge. For example, a
-            // child at X 40 with width 10 in content 50 wide gets d 40, width 50 and X 0.
+            // child at X 40 with width 10 in content 50 wide gets X 0 and width 50.
             Size size = ContentBounds.Size;
             bool rightToLeft = RightToLeft;
 
@@ -470,14 +467,10 @@
                         r.Height = size.Height;
                     else
                     {
-                        if (!rightToLeft)
-                            r.Width = size.Width;
-                        else
-                        {
-                            int d = size.Width - r.Width;
-                            r.Width += d;
-                            r.X -= d;
-                        }
+                        // move the left edge first, while r.Right is still the old right edge
+                        if (rightToLeft)
+                            r.X = r.Right - size.Width;
+                        r.Width = size.Width;
                     }
                     child.SetBounds(g, r);
                 }
